Every way the ONNX provider's availability probe can end repeats the same bookkeeping: record the status and detail for later, then hand them to the caller. The steps are spelled out separately each time and not in a consistent order, so one ending could easily drift from the others. Let the probe settle its answer in a single way, with the statuses, detail texts and prewarm behaviour unchanged.

ProbeAvailability has three endings that reach a fresh verdict, and each does the same job by hand. When the model file is missing, it stores the message in _cachedDetail, stores Unavailable in _cachedStatus, copies the field back into detail and returns _cachedStatus.Value. The catch clause around the native load repeats those four statements with ex.Message. The success path does the equivalent with Available and null, but sets the status before the detail, and it sits under a comment about warming up the model that has nothing to do with caching.

The risk is that nothing ties these copies together. What the caller receives and what the instance remembers have to agree, because later probes probably answer from those two fields. If someone adds a further check and forgets one of the assignments, the first answer and the remembered one would differ, and it would be easy to miss in review. I want one private method, Conclude, which takes the status and the reason, stores both, fills the out parameter and returns the status. Each ending then states only its verdict.

I considered a helper for the two Unavailable cases alone, since they are the literal duplicates. That would leave the success path with its own version of the same rule, so I include it. I also considered moving the checks into a separate method that returns a problem text or null, with the caching wrapped around it. That reads well too, but it moves the file check and the exception filter for no further gain. Conclude leaves both where they are, and the prewarm still starts only after the verdict is stored. The warm-up comment ends up directly above the prewarm code it describes.

If modelPath is /tmp/m/a.onnx and no such file exists, the present lines give Unavailable with the detail "Bundled model not found: /tmp/m/a.onnx", and both fields hold the same values. The new lines pass exactly that status and text to Conclude, so the caller and the fields get the same again. When the model exists and the library loads, the result is Available with a null detail before and after. The one internal difference is that success now writes the detail before the status, as the failures already do. In a single-threaded probe that has no effect, and I make no claim of thread safety for either form.

Callers need no change: the application registers a provider through the parameterless constructor and calls the static ClearSessions, and neither is affected. The probe's signature also stays as it is. A test should point the provider at an empty directory, probe twice, and check that both calls give Unavailable with the same detail containing the model path. The load-failure and success endings depend on the native binary, so they probably need a machine or fixture that controls it; there the points to pin are the exception's message as the detail, and a null detail on success.

@@ -64,10 +64,7 @@
         var modelPath = ResolveModelPath(ModelFileName);
         if (!File.Exists(modelPath))
         {
-            _cachedDetail = "Bundled model not found: " + modelPath;
-            _cachedStatus = CameraEffectStatus.Unavailable;
-            detail = _cachedDetail;
-            return _cachedStatus.Value;
+            return Conclude(CameraEffectStatus.Unavailable, "Bundled model not found: " + modelPath, out detail);
         }
 
         // The filtered exceptions are the ones a missing file, a missing export, a
@@ -79,17 +76,13 @@
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException or PlatformNotSupportedException)
         {
-            _cachedDetail = ex.Message;
-            _cachedStatus = CameraEffectStatus.Unavailable;
-            detail = _cachedDetail;
-            return _cachedStatus.Value;
+            return Conclude(CameraEffectStatus.Unavailable, ex.Message, out detail);
         }
+
+        var status = Conclude(CameraEffectStatus.Available, null, out detail);
 
         // Start warming up the model in the background so the first stage
         // doesn't pay the model-load cost.
-        _cachedStatus = CameraEffectStatus.Available;
-        _cachedDetail = null;
-        detail = null;
         // The instance flag means repeated probes start at most one prewarm; the task is not
         // awaited, so its failures only reach the log.
         if (!_prewarmStarted)
@@ -112,7 +105,19 @@
                 }
             });
         }
-        return CameraEffectStatus.Available;
+        return status;
+    }
+
+    /// <summary>
+    /// Settles a probe: caches the outcome on this instance and hands the same status and detail
+    /// to the caller, so the first answer and the cached one cannot differ.
+    /// </summary>
+    private CameraEffectStatus Conclude(CameraEffectStatus status, string? reason, out string? detail)
+    {
+        _cachedDetail = reason;
+        _cachedStatus = status;
+        detail = reason;
+        return status;
     }
 
     public ICameraEffectStage CreateStage() =>
